When a receiver stage is still missing, the station status only says "CONNECT ALL RECEIVER STAGES". It does not say how many stage links are still open or which ones. Also, until the receiver has been completed once, the bench never updates that status at all. The status line should show how many links are missing and, when only a few remain, name them. It should stay current as cables are made or broken.

Right now ReceiverComplete folds all eight connection flags and sixteen endpoint references into one boolean. CheckStation looks only at that boolean and returns early unless completeness has changed. So the incomplete branch's "CONNECT ALL RECEIVER STAGES" text is written only on a complete-to-incomplete transition. At startup stationQualified is false and the receiver is incomplete, so every CheckStation call returns before touching StationStatus. The learner gets no feedback from the status line while building. Even after a reset, it says nothing about which of the eight links broke.

I want one place that knows which links are missing. That list should also drive the completeness test, so the two can never disagree. I will write a method that checks each stage link in signal order: RF, RF AMPLIFIER, MIXER RF, MIXER LO, IF, DETECTOR, AUDIO, SPEAKER. A link counts as missing if its flag is clear or either endpoint is null. ReceiverComplete then becomes "the missing list is empty". That is exactly the same conjunction as today, so its doc comment stays true and the existing callers in this file get the same answer. I prefer this to keeping the long expression and writing a second, parallel set of checks. Two copies could drift apart, and the congratulation would then disagree with the status line.

CheckStation computes the list once. When the receiver is incomplete, it writes the summary before the early return, so the text follows every link change and not only transitions. The else branch no longer sets the text itself. StopStation runs there after stationQualified has been cleared, so it still leaves the message alone. When complete, nothing new is written, and the existing "RECEIVER COMPLETE", "ON AIR" and "PRESS PLAY" texts keep their current behaviour. The constructor sets the initial summary right after disabling the play and stop buttons. That way the status is correct from launch instead of showing whatever the markup holds.

To keep the line short, it always shows the count but lists names only when three or fewer remain. For example, on a fresh bench, where every flag is false, the old code leaves the status untouched. The new code shows "CONNECT ALL RECEIVER STAGES — 8 OF 8 LINKS MISSING". With everything wired except the speaker link, the old text stays at the markup text, or at "CONNECT ALL RECEIVER STAGES" after a reset. The new text is "CONNECT ALL RECEIVER STAGES — 1 OF 8 LINKS MISSING: SPEAKER". The "OF 8" matches the eight checks in the method.

Edge cases: a link whose flag is set but whose endpoint is null counts as missing, just as ReceiverComplete already treats it. The summary helper is never called with an empty list, because CheckStation and the constructor use it only when incomplete. A test should confirm three things. First, ReceiverComplete stays true exactly when all flags and endpoints are set. Second, breaking a single link after completion yields the one-name summary and still stops playback. Third, making a link while still incomplete lowers the count without triggering the congratulation.

@@ -112,11 +112,35 @@
     /// True only when all eight connection flags are set and all sixteen endpoint references are
     /// non-null; any single missing stage or endpoint makes it false.
     /// </summary>
-    bool ReceiverComplete()=>linkIsConnected && amplifierConnected && mixerRfConnected && mixerLoConnected && ifConnected && detectorConnected && audioConnected && speakerConnected && linkedAntenna!=null&&linkedTuner!=null&&amplifierSource!=null&&amplifierTarget!=null&&mixerRfSource!=null&&mixerRfTarget!=null&&mixerLoSource!=null&&mixerLoTarget!=null&&ifSource!=null&&ifTarget!=null&&detectorSource!=null&&detectorTarget!=null&&audioSource!=null&&audioTarget!=null&&speakerSource!=null&&speakerTarget!=null;
+    bool ReceiverComplete()=>MissingLinks().Count==0;
+    /// <summary>
+    /// Names, in signal order, each of the eight stage links whose flag is clear or whose source
+    /// or target is null.
+    /// </summary>
+    List<string> MissingLinks(){
+        var missing=new List<string>();
+        if(!linkIsConnected||linkedAntenna==null||linkedTuner==null)missing.Add("RF");
+        if(!amplifierConnected||amplifierSource==null||amplifierTarget==null)missing.Add("RF AMPLIFIER");
+        if(!mixerRfConnected||mixerRfSource==null||mixerRfTarget==null)missing.Add("MIXER RF");
+        if(!mixerLoConnected||mixerLoSource==null||mixerLoTarget==null)missing.Add("MIXER LO");
+        if(!ifConnected||ifSource==null||ifTarget==null)missing.Add("IF");
+        if(!detectorConnected||detectorSource==null||detectorTarget==null)missing.Add("DETECTOR");
+        if(!audioConnected||audioSource==null||audioTarget==null)missing.Add("AUDIO");
+        if(!speakerConnected||speakerSource==null||speakerTarget==null)missing.Add("SPEAKER");
+        return missing;
+    }
+    /// <summary>
+    /// Always shows the count; names are listed only when three or fewer remain, so the line stays short.
+    /// </summary>
+    static string IncompleteStationStatus(List<string> missing)=>"CONNECT ALL RECEIVER STAGES — "+missing.Count+" OF 8 LINKS MISSING"+(missing.Count<=3?": "+string.Join(", ",missing):"");
 
     void CheckStation()
     {
-        bool complete=ReceiverComplete();
+        var missing=MissingLinks();
+        bool complete=missing.Count==0;
+        // While incomplete the summary is refreshed on every call, because links can be made or
+        // broken without completeness changing.
+        if(!complete)StationStatus.Text=IncompleteStationStatus(missing);
         // Returns early when completeness has not changed, so the congratulation speech and the
         // stop/reset run only on a transition, not on every call.
         if(complete==stationQualified)return;
@@ -133,7 +157,9 @@
         } else {
             // Cancels any pending delayed start before stopping playback, so a countdown started
             // earlier cannot begin playing after a stage is disconnected.
-            stationDelay.Stop();StopStation();StationPlay.IsEnabled=false;StationStop.IsEnabled=false;StationStatus.Text="CONNECT ALL RECEIVER STAGES";
+            // The missing-link summary was already written above, and StopStation leaves it alone
+            // because stationQualified is now false.
+            stationDelay.Stop();StopStation();StationPlay.IsEnabled=false;StationStop.IsEnabled=false;
         }
     }
     void StartStation()
@@ -184,6 +210,7 @@
         stationPlayer.MediaEnded += (_,_)=>{if(stationPlaying && ReceiverComplete()){stationPlayer.Position=TimeSpan.Zero;stationPlayer.Play();}};
         stationDelay.Tick += (_,_)=>{stationDelay.Stop();if(ReceiverComplete())StartStation();};
         StationPlay.IsEnabled=false;StationStop.IsEnabled=false;
+        StationStatus.Text=IncompleteStationStatus(MissingLinks());
         rfTrace.Visibility=Visibility.Collapsed;
         rfLabel.Visibility=Visibility.Collapsed;
         // Children added later are drawn above earlier ones, so this order layers the cables, the
